Sending to the customer display is fire and forget. The bytes go out in the background, and if the port refuses the command or the value, the calling code never hears of it. A sale screen or the display test dialog therefore cannot tell the operator that the display took nothing. Callers should have an optional way to be told, once per queued send, whether the port accepted both the command and the value, and to know at once when nothing was queued because the display is turned off. Existing calls must keep behaving as they do now.

The public SendData checks SysCfg.m_bUseDisplay, packs its inputs into an array and starts a BackWorker. It returns void, and it returns before anything has been sent. The real work happens later, in work_eWorker and the protected SendData. So a caller has two blind spots: it does not know whether anything was queued, and it does not know how the queued work ended.

The information already exists one level down. ChangeCommandType and WriteData both return a bool, and the two subclasses override them with that same signature. The protected SendData calls both and ignores both results, then closes the port and returns void. After that, work_eWorker returns true whatever happened. The cause is simply that the answer is dropped in two successive places, so what is needed is a path for it to travel back.

The first step is to make the protected SendData return a bool. I keep the order exactly as it is: command, value, Close, all inside the lock. Each result goes into its own local before they are combined, because writing the two calls directly around a && would skip the value whenever the command is refused. Today the value is still written in that case, and a device that reports a failed command but shows the number anyway should go on doing so.

An unsupported display type currently leaves through a bare return in the default branch. That becomes a return of false, since nothing was sent. Going from void to bool is harmless to anyone calling that protected method as a plain statement, and as far as I know the subclasses only override the write and command methods.

For the way back to the caller I considered a static "last result" property. This class already has the shape for it, but sends run in the background and may overlap, so a caller could easily read the outcome of somebody else's send. Making the send synchronous would give a direct answer, but it would hold up the sale screen for as long as the serial port takes. A handler passed with the individual send has neither drawback: the result belongs to that send, and the caller does not wait.

I give this its own method name instead of overloading SendData. SendData takes params object[], so almost anything fits it, and a call whose first value is null could quietly bind to an overload with a delegate in that position. With a separate SendDataNotify, every existing call keeps its meaning: SendData stays void with the same parameters and passes a null handler along. The sale dialogs, which send 总计 with a price and a total, need no change.

SendDataNotify returns true when the work has been queued and false when the display is turned off. In the second case the handler is not called at all. I prefer that to calling it with false, because "switched off on purpose" and "the port refused" are different messages for an operator, and the return value is available immediately. The rule for callers is short: a true return means one result is to come, a false return means none.

The handler travels in the same array as everything else. That array is a positional contract, so it grows from four slots to five, the handler goes in index 4, and the comment that spells out the order has to say so. Indexes 0 to 3 keep their meaning. Take SendData(DisplayCommand.总计, 12.5, 30): today the array holds the command, the port name, the display type and {12.5, 30}. Under the new code it holds those same four plus a null, and the worker sends the same two values and tells nobody.

Now take SendDataNotify with 总计, a handler and the same two values, where the command is accepted and the value write returns false. Under the present lines that false disappears and work_eWorker returns true. Under the new lines the two locals are true and false, the protected SendData returns false, and the handler receives 总计 and false. If both are accepted it receives 总计 and true. If the configured type is one the switch does not know, it receives false without any port being opened.

Exceptions need some care. work_eWorker copies ob[0] and ob[1], so a call with a single value throws there, and a subclass may probably throw on a value it cannot convert. I put the copy and the send inside a try with the notification in a finally, starting from false. The exception carries on to BackWorker just as it does today, and the caller is still told that the send failed. I do not catch anything, because that would alter what existing callers get. I also leave the final return true alone: what BackWorker does with that value still has to be checked, and this feature does not depend on it.

Two limits belong in the comments. The handler runs in the worker, so a form has to marshal to its own thread before touching controls. It runs after the protected SendData has returned, which means the lock is already released and a slow handler does not hold up the next send. And true only means that the port took the bytes; a display that is unplugged or set to another speed may well show nothing while the write succeeds, so the wording must not promise more.

A test should pin down that the handler is called exactly once per queued send, with the command that was sent, and that it gets false when either the command or the value is refused, with the value still written after a refused command. It should also cover the turned-off display, which returns false and never calls the handler, and a call with one value, which reports false and still throws. Finally, plain SendData with two values should run through with the null handler and write the same bytes in the same order as before.

@@ -1,7 +1,8 @@
 /*
- * Drives a customer-facing display over a serial port. Callers use the public static SendData,
- * which returns at once when the display is off in SysCfg. Otherwise it packs the command, the
- * configured port, the display type and the arguments into an array for a BackWorker whose handler
+ * Drives a customer-facing display over a serial port. Callers use the public static SendData, or
+ * SendDataNotify when they want to be told whether the port took the data. Both queue nothing when
+ * the display is off in SysCfg. Otherwise the command, the configured port, the display type, the
+ * arguments and the result handler are packed into an array for a BackWorker whose handler
  * is work_eWorker. That handler unpacks the array and calls the protected SendData, which, under a
  * shared lock, builds the subclass for the display type, sets the command, writes the data and
  * closes the port. Subclasses supply device bytes by overriding ChangeCommandType and the params
@@ -46,6 +47,14 @@
             找零 = (byte)'4',
         }
 
+        /// <summary>
+        /// Receives the outcome of one queued send. It is called in the worker, not on the caller's
+        /// thread, so a form must use Invoke before it touches its controls.
+        /// </summary>
+        /// <param name="dcType">The command that was sent</param>
+        /// <param name="bSuccess">true when the port accepted both the command and the value</param>
+        public delegate void SendResultHandler(DisplayCommand dcType, bool bSuccess);
+
         #region ====数据成员==============================
 
         /// <summary>
@@ -196,7 +205,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected static void SendData(DisplayCommand dcType, string strDisplayPort,
+        protected static bool SendData(DisplayCommand dcType, string strDisplayPort,
             DisplayType dtType, params object[] args)
         {
             lock (m_objLock)
@@ -211,42 +220,62 @@
                         dlPrint = new DisplayHandler_VFD_COM(CommType.串口, strDisplayPort);
                         break;
                     // Any other display type sends nothing and creates no handler, so there is
-                    // nothing to close.
+                    // nothing to close and the send counts as failed.
                     default:
-                        return;
+                        return false;
                 }
                 // The command bytes reach the port before the value bytes, and Close runs last,
-                // all inside the lock.
-                dlPrint.ChangeCommandType(dcType);
-                dlPrint.WriteData(args);
+                // all inside the lock. The value is written even when the command was refused, so
+                // the two results are combined only afterwards.
+                bool bCommand = dlPrint.ChangeCommandType(dcType);
+                bool bData = dlPrint.WriteData(args);
                 dlPrint.Close();
+                return bCommand && bData;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendData(DisplayCommand dcType, params object[] args)
+        {
+            // Nobody is told the result here; callers that need it use SendDataNotify.
+            SendDataNotify(dcType, null, args);
+        }
+
+        /// <summary>
+        /// Queues the same send as SendData and reports its outcome to onResult. Success means that
+        /// the port accepted the bytes, not that the device has shown them.
+        /// </summary>
+        /// <param name="dcType">The command to send</param>
+        /// <param name="onResult">Called once per queued send; null when no result is wanted</param>
+        /// <param name="args">The values to show, as for SendData</param>
+        /// <returns>false when the display is turned off; onResult is not called then</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SendDataNotify(DisplayCommand dcType, SendResultHandler onResult,
+            params object[] args)
         {
             // When the display is turned off in SysCfg, nothing is queued.
             if (!zalbeVo.Data.SysCfg.m_bUseDisplay)
             {
-                return;
+                return false;
             }
             //启动工作线程
             //启动数据处理线程
             System.Console.WriteLine(m_strComName+dcType.ToString());
             // This order is the contract with work_eWorker, which reads index 0 as the command, 1
-            // as the port name, 2 as the display type and 3 as the caller's argument array.
-            object[] ob = new object[4];
+            // as the port name, 2 as the display type, 3 as the caller's argument array and 4 as
+            // the result handler, which may be null.
+            object[] ob = new object[5];
             ob[0] = dcType;
             ob[1] = zalbeVo.Data.SysCfg.m_strDisplayPort;
             ob[2] = zalbeVo.Data.SysCfg.m_dtDisplayType;
             ob[3] = args;
+            ob[4] = onResult;
 
             ZalneNex.Dev.Utility.BackWorker eWorker = new ZalneNex.Dev.Utility.BackWorker(ob);
             eWorker.eWorker += new ZalneNex.Dev.Utility.BackWorker.WorkerHandler(work_eWorker);
             eWorker.Start();
 
-            return;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,10 +290,24 @@
             DisplayType dtType = (DisplayType)args[2];
             
             //启动数据处理线程
-            object[] ob1 = new object[2];
-            ob1[0] = ob[0];
-            ob1[1] = ob[1];
-            SendData(dcType, strDisplayPort,dtType, ob1);
+            SendResultHandler onResult = args[4] as SendResultHandler;
+            bool bSuccess = false;
+            try
+            {
+                object[] ob1 = new object[2];
+                ob1[0] = ob[0];
+                ob1[1] = ob[1];
+                bSuccess = SendData(dcType, strDisplayPort, dtType, ob1);
+            }
+            finally
+            {
+                // An exception still goes on to the BackWorker, but the caller hears of the
+                // failure first. The port lock is already released here.
+                if (onResult != null)
+                {
+                    onResult(dcType, bSuccess);
+                }
+            }
 
             return true;
         }
